The fee challan tests read the second challan's amounts at only two advances: the one in the example data and 5600. Nothing checks an advance that falls short of the amount due, or the values either side of where each amount becomes covered. A fault in when brackets appear could therefore slip through, and parents would read a wrong figure. Cover advances from none to well past both amounts. Also check that changing one challan's advance leaves its fee line, its arrears history and the other challan's figures as they were. Keep every existing expectation.

The present checks on net amounts rest on two printings. The example data gives the second challan "(0)" before the due date and "300" after it. A second printing raises the last row's advance to 5600 and gives "(600)" and "(300)". Both printings have the before figure already in brackets, so on the second challan it is never read as a plain number. The first challan does print plain amounts, 8,000 and 8,400, but its advance is never varied.

The figures in those lines fix the arithmetic I need. An advance of 5600 leaves the before figure 600 below zero, so the amount due before the date is 5,000. The after figure ends at 300 below zero, so the later amount is 5,300. Each net amount is its own due amount less the advance, and each should turn to brackets at its own point. The before figure does so at 5000, since the example prints a zero there as "(0)".

The values worth testing are therefore the ones hugging those two points. At 4999 the before figure should be "1" and the after figure "301". At 5001 they should be "(1)" and "299". At 5299 the before figure is "(299)" while the after figure is still a plain "1", and at 5301 the after figure becomes "(1)". These cases show the two figures deciding separately, closer in than the example's "(0)" and "300" do.

To see what this buys, suppose the report began bracketing the before figure at 4,500. The present lines would still pass, because the example's zero and the 5600 case both belong in brackets anyway. With the 4999 case the page would carry "(1)" where "1" is expected, and the check fails. An advance of 0 covers the other end: the full "5,000" and "5,300" should print with no brackets.

I also want one bracketed figure that reaches the thousands, because "(600)" never needs a separator. An advance of 7500 should give "(2,500)" and "(2,200)". The plain amounts already print with commas, so I expect the bracketed form to do the same, though that is an inference about the report's format and this case is what settles it.

One value I leave out on purpose is 5300, where the after figure would be exactly zero. The before figure prints zero in brackets, and the after figure probably follows the same rule, but nothing in these expectations says so. Writing "(0)" there would be setting the rule rather than recording it. The cases at 5299 and 5301 hold the turning point to within one on each side, which is enough for now.

The second gap is isolation. The raised-advance printing takes only the second page, so an advance leaking from the last row into the first challan's figures would go unnoticed. I print once with 4400 and read both pages. The first must still show its 9,000 total with 8,000 and 8,400. The second must still show "1  Tuition Fee  5,000", because that line prints the fee itself and only the two due amounts are net. It must also still list the earlier slip CH-8099 twice; the history should have no tie to the advance, so this ought to hold.

For the shape, a theory suits the advances better than further assertions at the end of the existing fact. Each advance is a fresh printing, and a failure then names the advance that broke instead of stopping at the first bad one and hiding the rest. The 5600 case becomes one row of that theory with the same two expected figures, so nothing is lost by taking it out of the fact. The fact keeps its checks on the example's own amounts and on the hidden lines.

The before and after figures are always read as a pair, and their two label texts are already spelled out for the first challan, the second challan and the raised advance. I put the pair in one small private assertion that takes a page and the two figures as they print, brackets included. It still asks for two copies of each line, so the first and second challan checks expect exactly the texts they do today. Comparing whole pages between printings would be a wider net for the isolation check, but it would break on anything that varies from run to run, such as a printed time, so I name the figures that matter.

The only setup is the existing way of altering the last row's advance, with the number now coming from the case. No import is needed, since the helper's page parameter uses the generic collections namespace the file already brings in. The header comment describes the coverage as bracketed net amounts, which becomes too narrow, so I reword it to mention amounts turning to brackets as an advance grows and one challan's advance staying out of the other. No report behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Prints the SESfeechallan report on its example data through ReportRun and checks the printed
- * lines page by page. It covers each challan's fee lines and totals, bracketed net amounts, hidden
+ * lines page by page. It covers each challan's fee lines and totals, net amounts that turn to
+ * brackets as the advance grows, one challan's advance staying out of the other's figures, hidden
  * empty lines, the arrears history kept for each slip, and the grey shading of the pivot grid's
  * arrears rows.
  */
@@ -17,6 +18,14 @@
     {
         const string Name = "SESfeechallan";
 
+        // Both copies of a slip have to show the same pair of figures, given here as they print,
+        // brackets included.
+        static void AssertAmounts(IEnumerable<string> page, string before, string after)
+        {
+            Assert.Contains(ReportRun.Copies("Amount Before Due Date :  " + before, 2), page);
+            Assert.Contains(ReportRun.Copies("Amount After Due Date :  " + after, 2), page);
+        }
+
         [Fact]
         public void Prints_two_copies_numbering_each_challans_fee_lines_with_amounts_net_of_advance()
         {
@@ -27,8 +36,7 @@
             Assert.Contains(ReportRun.Copies("2  Computer Lab Fee  1,000", 2), first);
             // 8,000 tuition plus 1,000 computer lab gives the 9,000 total of the first challan.
             Assert.Contains(ReportRun.Copies("TOTAL :   9,000", 2), first);
-            Assert.Contains(ReportRun.Copies("Amount Before Due Date :  8,000", 2), first);
-            Assert.Contains(ReportRun.Copies("Amount After Due Date :  8,400", 2), first);
+            AssertAmounts(first, "8,000", "8,400");
             // The second challan is expected on the second page.
             Assert.Contains(ReportRun.Copies("1  Tuition Fee  5,000", 2), ReportRun.Pages(lines)[1]);
         }
@@ -41,17 +49,42 @@
             // The first challan is expected to show every one of these texts.
             Assert.All(texts, t => Assert.Contains(ReportRun.Pages(lines)[0], l => l.Contains(t)));
             var second = ReportRun.Pages(lines)[1];
-            Assert.Contains(ReportRun.Copies("Amount Before Due Date :  (0)", 2), second);
-            Assert.Contains(ReportRun.Copies("Amount After Due Date :  300", 2), second);
+            AssertAmounts(second, "(0)", "300");
             // Only the texts from Installment Amount onward are expected to vanish from the second
             // challan; Code and Advance are checked on the first page alone.
             Assert.All(texts.Skip(2), t => Assert.DoesNotContain(second, l => l.Contains(t)));
-            // Raising the last row's advance to 5600 drives the second challan below zero. The
-            // before figure goes from (0) to (600), and the after figure stays 300 above it, going
-            // from 300 to (300).
-            var over = ReportRun.Pages(ReportRun.Lines(Name, rows => rows.Last["advance"] = 5600))[1];
-            Assert.Contains(ReportRun.Copies("Amount Before Due Date :  (600)", 2), over);
-            Assert.Contains(ReportRun.Copies("Amount After Due Date :  (300)", 2), over);
+        }
+
+        // The second challan is due 5,000 before the due date and 5,300 after it, and the last row
+        // carries its advance. The after figure always stays 300 above the before figure, so between
+        // the two amounts only the before figure is in brackets.
+        [Theory]
+        [InlineData(0, "5,000", "5,300")]
+        [InlineData(4400, "600", "900")]
+        [InlineData(4999, "1", "301")]
+        [InlineData(5000, "(0)", "300")]
+        [InlineData(5001, "(1)", "299")]
+        [InlineData(5299, "(299)", "1")]
+        [InlineData(5301, "(301)", "(1)")]
+        [InlineData(5600, "(600)", "(300)")]
+        [InlineData(7500, "(2,500)", "(2,200)")]
+        public void Each_amount_turns_to_brackets_at_its_own_point_as_the_advance_grows(int advance, string before, string after)
+        {
+            var pages = ReportRun.Pages(ReportRun.Lines(Name, rows => rows.Last["advance"] = advance));
+            AssertAmounts(pages[1], before, after);
+        }
+
+        [Fact]
+        public void A_changed_advance_leaves_the_fee_line_the_history_and_the_other_challan_alone()
+        {
+            var pages = ReportRun.Pages(ReportRun.Lines(Name, rows => rows.Last["advance"] = 4400));
+            // The fee line prints the fee itself; only the two due amounts are net of the advance.
+            Assert.Contains(ReportRun.Copies("1  Tuition Fee  5,000", 2), pages[1]);
+            // The student's earlier slip is still listed on both copies.
+            Assert.Equal(2, pages[1].Count(l => l.Contains("CH-8099")));
+            // The last row belongs to the second challan, so the first keeps its total and amounts.
+            Assert.Contains(ReportRun.Copies("TOTAL :   9,000", 2), pages[0]);
+            AssertAmounts(pages[0], "8,000", "8,400");
         }
 
         [Fact]
